The end-to-end tests of the main window mostly check one normal path and one refusal for each behaviour. Many boundaries that the window has to get right are never tested. Sync is untested when confirmation of missing fields is off, and when nothing new arrives. The quantity grid never gets a valid value typed into it, and zero is never entered. Resubmitting a task that is already submitted is untested. So is a selection that fills exactly one batch, and so is the purge-age limit. The tests should cover these edges so that off-by-one and filtering mistakes show up in the tests rather than in production.

The test class drives the main window through its real controls and the fake IMS server. Each case picks one behaviour and checks it once. Sync is tested only with ConfirmMissingFields switched on. Completed quantity is tested for one good direct save and three refusals. Submission is tested with a mix of selected rows. Batching is tested only with 101 tasks. The purge is tested only with rows twenty days old. These are good cases, but each stops at the obvious input, and most of the code that can go wrong sits at the boundaries.

Sync first. When ConfirmMissingFields is off, an incomplete plan line should be stored without the window asking anything, because there is nobody to answer. Since Open routes every question into _messages, an empty _messages after Sync shows that no question was asked. A second Sync against the same two records shows deduplication from the other side. The existing test shows "新增 1 条" twice because a new line was accepted each time. Here the second run should add nothing. It should log "读取 2 条，新增 0 条", and the grid and the table should both still hold two rows. I also sharpen the existing sync test so that a single question is asked for L2 in the first run. A question per field or per record would show up as more than one entry.

For completed quantity, the error text "完成数量必须是 0 或以上的整数。" says zero is allowed. Nothing checks that, and a comparison written as "greater than zero" instead of "at least zero" would pass every existing test. I also want a valid value typed through the grid's own edit cycle. The existing test only pushes "abc" through BeginEdit and EndEdit. A good value going through the same path and reaching the database is the normal case for a user. I first type 3, which should save 3, leave edit mode and show no message. I then set the cell to "0" and call SaveCompletedQty. The stored value should go from 3 to 0 with no message. Starting from 3 matters because a fresh task probably already stores 0, and then the assertion would prove nothing.

The edit sequence of setting CurrentCell, BeginEdit, writing EditingControl.Text and EndEdit is now needed in two places. I move it into a small Edit helper and let the existing invalid-edit case call it. The assertions of that case stay exactly as they are. I also add a Row helper that finds a grid row by PlanLineId with Single, in the same way Stored does for the database. The new purge test uses it, and it fails if a line is shown twice or not at all.

For submission, the existing test proves that a row with quantity 0 is skipped. It never checks that a row already marked SubmitDone is skipped when it is selected again. Right after L1 is stored as SubmitDone, I select only L1 and click "提交完成". If the window filters submitted tasks, the client gets an empty item list and refuses with "完成明细 items 不能为空", just as it does with no selection. CompleteBatchSizes should still be { 1 } and L1's record should still show 6 remaining. If the filter were missing, a second batch of size 1 would appear and the server would deduct another 4. The later assertion that the sizes are { 1, 1 } still holds, because nothing is sent here.

Batching is tested with 101 tasks, which splits into 100 and 1. That shows a split happens, but not where it happens. With exactly 100 tasks, a correct split sends one call of 100. A condition written as "greater than or equal" at the flush could send an extra empty call or a call of 99 and 1. The new case builds 100 tasks with quantity 1, selects everything and submits. It expects batch sizes { 100 }, the message "全部提交成功，共 100 条", and all 100 stored as SubmitDone and SubmitSucceeded. The setup copies the 101-task case so the two read side by side.

The purge test puts both rows twenty days back, far from any limit. The cutoff comes from TaskCleanupHours, which the test configuration probably sets to 24, as the settings test expects. The new case uses three rows. L1 is submitted and 25 hours old, so it goes. L2 is submitted and 23 hours old, so it stays. L3 is unsubmitted and 25 hours old, so it stays. Today only the old-and-submitted versus old-and-open split is checked. A purge that ignored the age and deleted every submitted task would pass the existing test, because its only submitted row is old. Under the new case it would delete L1 and L2 and log "删除 2 条" instead of "删除 1 条".

For that case I compare the sorted PlanLineIds in the grid against L2 and L3. I also check that L1 is gone from the table. Because L2 is submitted, its CompletedQty cell should be read-only. That reuses the frozen-row rule already pinned for rows loaded at startup, and it shows the kept row is the submitted one, shown as submitted.

The CreateTime strings come from DateTime.Now shifted by whole hours and formatted with ToString, the same way the existing purge test stores them. One hour on each side of the limit is far more than the one-second resolution of that text. It is also far more than the short time between building the rows and Open running the purge, so the case does not depend on timing.

The column-config test starts by deleting the file, and it assumes the window then falls back to the defaults. It only checks the grid. I add a direct check that LoadColumnConfig gives the DefaultColumns identifiers in order when the file is missing. Together with the existing check on a broken file, both failure modes of loading are then covered. After SaveColumnConfig I assert that the file exists, so a failure in the round trip can be placed on saving or on loading. In the reopened window I also check that the remaining columns keep their default order after CompletedQty moves to the front. Moving one column must not shuffle the others.

Delete is tested with a no and then a yes. I add two checks. Exactly two questions end up in _messages, one per click, so a single click never asks twice. The row left in the grid is L2, which rules out deleting the wrong row when the count alone would still be right.

I considered a separate test class per behaviour, or parameterised theories for the quantity values. That would cut the shared Open and hook setup away from these tests or scatter it across classes. It would also turn readable step-by-step scenarios into tables. The file's style is one fact per scenario with a running comment, so each edge becomes a new scenario or a few lines at the right point in an existing one.

No existing assertion is dropped or loosened. The refactored invalid-edit sequence does the same four steps with the same text. The header comment gains a clause saying that the tests also cover the boundaries of each behaviour.

@@ -3,8 +3,11 @@
  * window's ShowMessage and AskYesNo hooks, so every message lands in _messages and every question
  * gets _answer, and no modal dialog can block a test. Buttons are clicked by their text through a
  * recursive control walk. Rows are selected by the PlanLineId of the ImsTaskEntity in each row's
- * Tag, and Stored reads a task back from the database. The tests cover settings, sync, column
- * layout, completed-quantity edits, submission, deletion and the purge at startup.
+ * Tag, and Stored reads a task back from the database; Row finds a grid row the same way and Edit
+ * types into the completed-quantity cell through the grid's edit cycle. The tests cover settings,
+ * sync, column layout, completed-quantity edits, submission, deletion and the purge at startup,
+ * including the boundaries of each: no confirmation, nothing new, zero, a resubmission, one full
+ * batch and the cleanup age.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,23 @@
             return Db.Repo.GetAll().Single(t => t.PlanLineId == lineId);
         }
 
+        private static DataGridViewRow Row(MainWindow form, string lineId)
+        {
+            // Single fails when the grid shows the line twice or not at all, as Stored does for
+            // the database.
+            return form._grid.Rows.Cast<DataGridViewRow>().Single(r => ((ImsTaskEntity)r.Tag).PlanLineId == lineId);
+        }
+
+        private static void Edit(MainWindow form, DataGridViewRow row, string text)
+        {
+            // Goes through the grid's own edit cycle, so the window's end-of-edit handling runs as
+            // it does when the user types.
+            form._grid.CurrentCell = row.Cells["CompletedQty"];
+            form._grid.BeginEdit(false);
+            form._grid.EditingControl.Text = text;
+            form._grid.EndEdit();
+        }
+
         [Fact]
         public void Load_ClampsNumbersAndFallsBackToDefaults()
         {
@@ -139,6 +159,8 @@
                 form._settings.ConfirmMissingFields = true;
                 _answer = false;
                 form.Sync();
+                // One question is asked for L2, not one per missing field.
+                Assert.Single(_messages);
                 Assert.Contains("PO1$L2 缺少生产字段：成品厚度(thickness)、下面板材质(steelCoilB)", form._logBox.Text);
                 Assert.Contains("读取 2 条，新增 1 条", form._logBox.Text);
                 Assert.Equal(1, form._grid.Rows.Count);
@@ -158,6 +180,32 @@
         }
 
         [Fact]
+        public void Sync_StoresIncompleteLinesWithoutAskingWhenConfirmationIsOff()
+        {
+            using (FakeIms ims = new FakeIms())
+            {
+                ims.Records.Add(FakeIms.Line("PO1", "L1", 10));
+                ims.Records.Add(FakeIms.Line("PO1", "L2", 10, false));
+                MainWindow form = Open();
+                // With ConfirmMissingFields off no question is asked, so _messages stays empty
+                // and both lines are stored: "read 2, added 2".
+                form._settings.ConfirmMissingFields = false;
+                form.Sync();
+                Assert.Empty(_messages);
+                Assert.Contains("读取 2 条，新增 2 条", form._logBox.Text);
+                Assert.Equal(2, form._grid.Rows.Count);
+                Assert.Equal(0, Stored("L2").Thickness);
+
+                // A second Sync reads the same two lines and adds none: nothing is stored twice.
+                form.Sync();
+                Assert.Contains("读取 2 条，新增 0 条", form._logBox.Text);
+                Assert.Equal(2, form._grid.Rows.Count);
+                Assert.Equal(2, Db.Repo.GetAll().Count);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ColumnConfig_IsAppliedSavedAndReadBack()
         {
             // Deleting the file makes the window start from DefaultColumns; finally deletes it
@@ -165,6 +213,8 @@
             File.Delete(MainWindow.ColumnConfigPath);
             try
             {
+                // A missing file gives the default column list, in the default order.
+                Assert.Equal(MainWindow.DefaultColumns().Select(c => c.Identifier), MainWindow.LoadColumnConfig().Select(c => c.Identifier));
                 MainWindow form = Open();
                 Assert.Equal(MainWindow.DefaultColumns().Select(c => c.Identifier), form._grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
                 List<GridColumnConfig> columns = MainWindow.DefaultColumns();
@@ -177,6 +227,7 @@
                 qty.Width = 150;
                 columns.Single(c => c.Identifier == "PlanLineId").Visible = false;
                 form.SaveColumnConfig(columns);
+                Assert.True(File.Exists(MainWindow.ColumnConfigPath));
                 form.Close();
 
                 // A new window rebuilds the grid from the saved file: order, header, width and
@@ -185,6 +236,9 @@
                 DataGridViewColumn first = form._grid.Columns[0];
                 Assert.Equal(new object[] { "CompletedQty", "数量", 150, false }, new object[] { first.Name, first.HeaderText, first.Width, first.ReadOnly });
                 Assert.False(form._grid.Columns["PlanLineId"].Visible);
+                // Moving CompletedQty to the front leaves the other columns in their default
+                // order.
+                Assert.Equal(MainWindow.DefaultColumns().Select(c => c.Identifier).Where(id => id != "CompletedQty"), form._grid.Columns.Cast<DataGridViewColumn>().Skip(1).Select(c => c.Name));
                 form.Close();
 
                 // An unparsable file gives the default column list rather than an exception.
@@ -221,10 +275,7 @@
             _messages.Clear();
             // The same check runs through a real edit: ending the edit with "abc" shows the
             // message exactly once, leaves edit mode, and keeps 7 in both cell and database.
-            form._grid.CurrentCell = row.Cells["CompletedQty"];
-            form._grid.BeginEdit(false);
-            form._grid.EditingControl.Text = "abc";
-            form._grid.EndEdit();
+            Edit(form, row, "abc");
             Assert.Equal("完成数量必须是 0 或以上的整数。", _messages.Single());
             Assert.False(form._grid.IsCurrentCellInEditMode);
             Assert.Equal(7, row.Cells["CompletedQty"].Value);
@@ -244,6 +295,27 @@
         }
 
         [Fact]
+        public void CompletedQty_AcceptsZeroAndSavesThroughEdit()
+        {
+            ImsTaskEntity open = Db.Task("L1");
+            Db.Repo.AddRange(new[] { open });
+            MainWindow form = Open();
+            DataGridViewRow row = Row(form, "L1");
+            // A valid value typed through the grid is saved with no message and ends edit mode.
+            Edit(form, row, "3");
+            Assert.Empty(_messages);
+            Assert.False(form._grid.IsCurrentCellInEditMode);
+            Assert.Equal(3, Db.Repo.GetById(open.Id).CompletedQty);
+
+            // 0 is the lowest allowed quantity, so it replaces the stored 3 without a message.
+            row.Cells["CompletedQty"].Value = "0";
+            form.SaveCompletedQty(row);
+            Assert.Empty(_messages);
+            Assert.Equal(0, Db.Repo.GetById(open.Id).CompletedQty);
+            form.Close();
+        }
+
+        [Fact]
         public void Submit_SendsSelectedTasksAndAutoSubmitsAfterSync()
         {
             using (FakeIms ims = new FakeIms())
@@ -273,6 +345,14 @@
                 Assert.Equal("全部提交成功，共 1 条", _messages.Last());
                 Assert.Equal(6, ims.Records[0].RemainingQty);
                 Assert.Equal(ImsTaskRepo.SubmitDone, Stored("L1").SubmitState);
+
+                // Selecting the submitted L1 again sends nothing: it is left out like L3 was, so
+                // the client refuses the empty list and the server still holds 6.
+                Select(form, "L1");
+                Click(form, "提交完成");
+                Assert.Equal("完成明细 items 不能为空", _messages.Last());
+                Assert.Equal(new[] { 1 }, ims.CompleteBatchSizes);
+                Assert.Equal(6, ims.Records[0].RemainingQty);
 
                 // With AutoSubmit on, Sync also submits L2; the server rejects 20 against 10
                 // remaining, so L2 stays unsubmitted, is marked SubmitFailed, and its
@@ -319,6 +399,26 @@
                 // the call as a whole failed; only the last task is marked failed.
                 Assert.Equal(100, stored.Count(t => t.SubmitState == ImsTaskRepo.SubmitDone && t.SubmitFailState == ImsTaskRepo.SubmitSucceeded));
                 Assert.Equal(1, stored.Count(t => t.SubmitState == ImsTaskRepo.SubmitNone && t.SubmitFailState == ImsTaskRepo.SubmitFailed));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Submit_SendsExactlyOneFullBatchInOneCall()
+        {
+            using (FakeIms ims = new FakeIms())
+            {
+                // 100 tasks fill one batch exactly, so a second call would mean the split is off
+                // by one.
+                List<ImsTaskEntity> tasks = Enumerable.Range(1, 100).Select(i => Db.Task("L" + i)).ToList();
+                tasks.ForEach(t => { t.CompletedQty = 1; ims.Records.Add(FakeIms.Line("PO1", t.PlanLineId, 10)); });
+                Db.Repo.AddRange(tasks);
+                MainWindow form = Open();
+                form._grid.SelectAll();
+                Click(form, "提交完成");
+                Assert.Equal(new[] { 100 }, ims.CompleteBatchSizes);
+                Assert.Equal("全部提交成功，共 100 条", _messages.Last());
+                Assert.Equal(100, Db.Repo.GetAll().Count(t => t.SubmitState == ImsTaskRepo.SubmitDone && t.SubmitFailState == ImsTaskRepo.SubmitSucceeded));
                 form.Close();
             }
         }
@@ -340,6 +440,9 @@
             Click(form, "删除");
             Assert.Null(Db.Repo.GetById(task.Id));
             Assert.Equal(1, form._grid.Rows.Count);
+            // Each click asks once, and the row left is L2.
+            Assert.Equal(2, _messages.Count);
+            Assert.Equal("L2", ((ImsTaskEntity)form._grid.Rows[0].Tag).PlanLineId);
             form.Close();
         }
 
@@ -359,5 +462,25 @@
             Assert.Equal("L2", ((ImsTaskEntity)form._grid.Rows.Cast<DataGridViewRow>().Single().Tag).PlanLineId);
             form.Close();
         }
+
+        [Fact]
+        public void Start_PurgesOnlySubmittedTasksOlderThanCleanupHours()
+        {
+            // TaskCleanupHours is 24 in the test config, so a submitted task 25 hours old goes and
+            // one 23 hours old stays; an unsubmitted task stays at any age.
+            Db.Repo.AddRange(new[]
+            {
+                Db.Task("L1", ImsTaskRepo.SubmitDone, DateTime.Now.AddHours(-25).ToString()),
+                Db.Task("L2", ImsTaskRepo.SubmitDone, DateTime.Now.AddHours(-23).ToString()),
+                Db.Task("L3", ImsTaskRepo.SubmitNone, DateTime.Now.AddHours(-25).ToString()),
+            });
+            MainWindow form = Open();
+            Assert.Contains("清理已提交任务：删除 1 条", form._logBox.Text);
+            Assert.Equal(new[] { "L2", "L3" }, form._grid.Rows.Cast<DataGridViewRow>().Select(r => ((ImsTaskEntity)r.Tag).PlanLineId).OrderBy(id => id));
+            Assert.Null(Db.Repo.GetAll().SingleOrDefault(t => t.PlanLineId == "L1"));
+            // The submitted task that stays is still shown frozen.
+            Assert.True(Row(form, "L2").Cells["CompletedQty"].ReadOnly);
+            form.Close();
+        }
     }
 }
